AbstractLayout can end up with cards that break its own grid. The constructor accepts cards that overlap or cover no cells, and CanPlaceCard approves a huge width or height when adding it to the index overflows. FindNextFreeCardPosition can report a cell before the first row or column, and never returns when there are no columns. Unusable cards should be refused: the constructor with a LayoutException naming the card and the reason, CanPlaceCard with false. Searches should yield only cells in the grid, or throw LayoutException without columns. Valid layouts and copies must behave as today.

The layout is only useful if its list of cards and its grid of cells agree. Whatever appears in the list should own its cells, and nobody else should own them. I see three ways to break or misreport that today, and they share a root: the question of what lies inside the grid is answered in one method only, incompletely, and the other entrances do not ask it.

The first entrance is the constructor. It loops over the supplied cards and passes each one directly to Add. Add reserves rows up to RowIndex plus Height and calls SetCells with the card as the value, with no test beforehand. Nothing between the parameter and the cells asks whether those cells are taken.

Take two columns and two cards: A at (0,0) with width 2 and height 1, then B at (0,1) with width 1 and height 1. The constructor writes A into both cells, then B into the second, and presumably lists both cards. A claims a cell it no longer has. Removing A later probably clears its whole rectangle, which leaves B listed but absent from the grid, so another card can then go on top of it. With the new check, B is refused at construction, because the cell at (0,1) already belongs to A.

A card with a width or height of zero is quieter still, since it has no cells to write and would simply sit in the list. A card beyond the last column most likely fails with an index error from the array underneath, which tells the caller nothing about which card was wrong. Both cases become a LayoutException carrying the position, the size and the number of columns.

The second entrance is CanPlaceCard, which compares columnIndex + width with NumColumns. In C#'s default unchecked arithmetic that sum wraps. With three columns, CanPlaceCard(0, 1, int.MaxValue, 1) computes 1 + 2147483647, which becomes -2147483648. That is not greater than 3, so the guard lets it through. The inner loop then starts at column 1 with a negative upper bound, never runs, and the method returns true for a card that cannot possibly fit.

The height has the same hole and no bound at all: starting at row 1 with a height of int.MaxValue, the row loop has a negative end and the answer is again true. Comparing by subtraction removes both. In the example, int.MaxValue is greater than 3 - 1 = 2, so the answer is false; for the height, int.MaxValue is greater than int.MaxValue - 1, so that is false too. For ordinary sizes the comparison is equivalent: width 2 at column 1 of three columns satisfies 2 <= 2 just as 1 + 2 > 3 is false now.

The third problem is the search. FindNextFreeCardPosition starts its loop at exactly the row and column it is given. The cell lookup probably answers null for anything outside the grid, since CanPlaceCard relies on that for rows not yet allocated, and the search most likely takes null to mean free. So a search from (0,-1) would report (0,-1) as its result, a cell that CanPlaceCard rejects because of its negative column. Starting from column 0 instead gives the first real candidate in that row.

A negative row needs slightly different treatment. Everything in the grid comes after such a cell in reading order, so the search has to begin at (0,0), whatever the column was. Clamping the two numbers independently would turn (-1,2) into (0,2) and skip two cells that do come after the starting point. A column past the last one stays untouched, because the inner loop then does nothing and the outer step moves to column 0 of the next row, which is right.

With zero columns the inner loop never has a cell to look at, and the outer loop has no condition, so the call spins forever. No position would be a correct answer there. I prefer a LayoutException at the point of the search to refusing such a layout in the constructor: CardLayout passes a column count it receives as a variable, and I would have to check whether zero ever occurs there before making construction fail. An empty layout without columns is harmless until somebody searches it.

For the check itself I considered having the constructor simply call CanPlaceCard and throw. That would be short, but a caller who hands over a whole set of cards needs to know which two collide, and a boolean cannot say. So I divide the question into its two halves: whether the rectangle lies in the grid, and which card, if any, already covers part of it. CanPlaceCard becomes the conjunction of the two, the constructor uses them separately to word its message, and there is a single definition of fitting instead of two that could drift apart.

I also considered putting the check inside Add. PlaceCard presumably asks CanPlaceCard before it adds, so that would scan the same cells twice, and it would also apply to copies. Keeping Add as the plain recording step, with a comment saying the caller must know that the card fits, is clearer to me.

Copy needs attention because it currently goes through the checking constructor with its own cards. Those cards already live in a grid of the same width, so checking them again is wasted work, and copying should not acquire a new way to fail. LayoutChangedEventArgs copies the new layout, for example. Copy can create an empty layout with the same number of columns and add the cards in their current order; the reservation of rows after that remains, so the row count carries over as it does now.

Callers that behave properly should notice nothing. CardLayout and BaseContentCardsViewModel construct with null cards, which never reach the check, and the promo and sponsored card behaviours ask CanPlaceCard with sizes that are probably small. The visible differences are the exception from the constructor, the false answer for wrapping sizes, and the search results for negative starts or a grid without columns.

Tests should pin the overlapping pair A and B, the same card supplied twice, a zero width, and a card ending one column too far, each expecting LayoutException, alongside a card that ends exactly at the last column and is accepted. For CanPlaceCard I want both int.MaxValue cases at index 1. For the search I want (0,-1) and (-1,2) on an empty grid to give (0,0), and zero columns to throw. Finally, a copy should keep its cards in order along with any rows reserved beyond them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,11 +19,15 @@
         /// </summary>
         /// <param name="numColumns">The number of columns.</param>
         /// <param name="cards">Placed cards to hold at their cells, or null for an empty layout.</param>
+        /// <exception cref="LayoutException">
+        /// A card covers no cells, lies partly or wholly outside the grid, or overlaps a card before it.
+        /// </exception>
         public AbstractLayout(int numColumns = 1, IEnumerable<AbstractCard> cards = null)
         {
             this.NumColumns = numColumns;
             foreach (var card in cards ?? Enumerable.Empty<AbstractCard>())
             {
+                this.CheckGivenCard(card);
                 this.Add(card);
             }
         }
@@ -73,23 +78,8 @@
         /// </summary>
         public bool CanPlaceCard(int rowIndex, int columnIndex, int width, int height)
         {
-            if (rowIndex < 0 || columnIndex < 0 || width < 1 || height < 1 || columnIndex + width > this.NumColumns)
-            {
-                return false;
-            }
-
-            for (int row = rowIndex; row < rowIndex + height; ++row)
-            {
-                for (int column = columnIndex; column < columnIndex + width; ++column)
-                {
-                    if (this.GetCardAt(row, column) != null)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return this.IsInsideGrid(rowIndex, columnIndex, width, height)
+                && this.FindCardIn(rowIndex, columnIndex, width, height) == null;
         }
 
         /// <summary>
@@ -124,11 +114,20 @@
         }
 
         /// <summary>
-        /// Finds the first free cell at or after the given cell, row by row.
-        /// </summary>
+        /// Finds the first free cell of the grid at or after the given cell, row by row. A start before the first
+        /// row means the first cell of the grid; a start before the first column means the first cell of that row.
+        /// </summary>
+        /// <exception cref="LayoutException">The layout has no columns, so it has no cell to find.</exception>
         public void FindNextFreeCardPosition(int rowIndex, int columnIndex, out int nextRowIndex, out int nextColumnIndex)
         {
-            for (int row = rowIndex, column = columnIndex; ; ++row, column = 0)
+            if (this.NumColumns < 1)
+            {
+                throw new LayoutException("Cannot find a free card position in a layout without columns");
+            }
+
+            int startRow = Math.Max(rowIndex, 0);
+            int startColumn = rowIndex < 0 ? 0 : Math.Max(columnIndex, 0);
+            for (int row = startRow, column = startColumn; ; ++row, column = 0)
             {
                 for (; column < this.NumColumns; ++column)
                 {
@@ -176,11 +175,80 @@
         /// </summary>
         public AbstractLayout Copy()
         {
-            var copy = new AbstractLayout(this.NumColumns, this.cards);
+            var copy = new AbstractLayout(this.NumColumns);
+            foreach (var card in this.cards)
+            {
+                // These cards already share a grid of this width, so they need no second check.
+                copy.Add(card);
+            }
+
             copy.Reserve(this.NumRows);
             return copy;
         }
 
+        /// <summary>
+        /// Throws if a card given to the constructor does not fit in the grid beside the cards already held.
+        /// </summary>
+        private void CheckGivenCard(AbstractCard card)
+        {
+            if (!this.IsInsideGrid(card.RowIndex, card.ColumnIndex, card.Width, card.Height))
+            {
+                throw new LayoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot hold card at position=({0},{1}), width={2}, height={3}: it does not fit a grid with NumColumns={4}",
+                    card.RowIndex, card.ColumnIndex, card.Width, card.Height, this.NumColumns));
+            }
+
+            var other = this.FindCardIn(card.RowIndex, card.ColumnIndex, card.Width, card.Height);
+            if (other != null)
+            {
+                throw new LayoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot hold card at position=({0},{1}), width={2}, height={3}: it overlaps the card at position=({4},{5}), width={6}, height={7}",
+                    card.RowIndex, card.ColumnIndex, card.Width, card.Height,
+                    other.RowIndex, other.ColumnIndex, other.Width, other.Height));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given area has cells and all of them lie inside the grid, free or not.
+        /// Rows have no limit but the range of their index.
+        /// </summary>
+        private bool IsInsideGrid(int rowIndex, int columnIndex, int width, int height)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || width < 1 || height < 1)
+            {
+                return false;
+            }
+
+            // Subtract rather than add: an index plus a very large size can overflow and pass for a small end.
+            return width <= this.NumColumns - columnIndex && height <= int.MaxValue - rowIndex;
+        }
+
+        /// <summary>
+        /// Finds the first card, row by row, that covers a cell of the given area, or null if the area is free.
+        /// The area must be inside the grid.
+        /// </summary>
+        private AbstractCard FindCardIn(int rowIndex, int columnIndex, int width, int height)
+        {
+            for (int row = rowIndex; row < rowIndex + height; ++row)
+            {
+                for (int column = columnIndex; column < columnIndex + width; ++column)
+                {
+                    var card = this.GetCardAt(row, column);
+                    if (card != null)
+                    {
+                        return card;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a card at its cells, adding rows as needed. The caller must know that the card fits there.
+        /// </summary>
         private void Add(AbstractCard card)
         {
             this.Reserve(card.RowIndex + card.Height);
